The reflection tests only check values that would come out the same even if the helpers misbehaved in quieter ways. No test checks that a field name is resolved, or which kind of member info comes back. Overwriting a value, reading a get-only property, and leaving the object alone when an unsupported member throws are all untested. The plugin test compares greeting strings and corner counts, never the types that were created. The null-file case is checked for the interface loader only. Each of these behaviours should be pinned down so a regression fails loudly.

The reflection tests cover several helpers. `GetMemberInfo` and `GetMemberName` turn a lambda into member metadata. `SetValue` and `GetValue<T>` read and write through a `MemberInfo`. `LoadModuleWithInterface<T>` and `LoadModuleWithMasterClass<T>` find and create types in an assembly file. `GetResourceDataAsDictionary` reads resources. The tests exist, but most of their assertions are shallow. A helper that is broken in certain ways would still pass them.

Member naming is the first gap. `MembersAreNamedReadAndWritten` asks `GetMemberName` only about `target.Property`. A property access and a field access are both member expressions, so one path probably serves both. Still, nothing checks that a field comes back as "Field". I want both names asserted side by side, so a change that handles only one kind of member shows up at once.

`GetMemberInfo` is only checked indirectly. Its result feeds `SetValue` and `GetValue`, which work on fields and properties alike. So if the helper returned the wrong member, or a property where a field was meant, the round trip might still succeed. I want a separate fact that `target.Field` yields something assignable to `FieldInfo` and `target.Property` something assignable to `PropertyInfo`. Both should have `Target` as their declaring type. I use `Assert.IsAssignableFrom` rather than `Assert.IsType`, because the runtime hands back internal subclasses such as `RtFieldInfo`, and an exact-type check would fail for the wrong reason.

The value round trip is checked only from a fresh object with default values. Writing 5 into a field that holds 0 proves little about overwriting. So I add a case that starts from `new Target { Field = 1, Property = "前" }`, writes 21 and then null, and reads both back. With the present helpers I expect `GetValue<int>(target, field)` to give 21 and `GetValue<string>(target, property)` to give null. Null matters because a careless cast or a `ToString()` inside `GetValue` would throw, or turn it into an empty string.

I pass the null as `(string)null` rather than a bare `null`. If `SetValue` is generic over the value type, a bare `null` would leave the type argument uninferable. If it takes `object`, the cast costs nothing. The existing calls pass an `int` and a `string`, so either signature is possible, and the cast keeps the test compiling under both.

Get-only properties have no coverage at all. I add `Computed` to the nested `Target` class, returning `Field * 2`. `GetValue<int>` on it should read through the property getter. After the field is set to 21, that read gives 42. This shows that `GetValue` does not need a setter and that it calls the getter rather than some backing store. `Target` is nested inside the test class, so adding a member to it cannot disturb anything outside.

`MemberThatIsNeitherFieldNorPropertyThrows` only asserts the exception. An implementation that wrote something and then threw would pass. After both throws I assert that `target.Field` is still 0 and `target.Property` still null, their defaults on a freshly built `Target`. This sharpens the test and loosens nothing.

The plugin test is the weakest part. It asks for greetings, sorts them ordinally, and compares them with "おはよう" and "こんばんは". It also sorts corner counts and compares them with 3 and 4. The doc comments on `GreeterBase` and `PolygonBase` say abstract types and derived interfaces must be skipped. Creating an abstract class would probably throw, so that rule is already indirectly enforced. But the test never says which types were created.

Consider a loader that created `MorningGreeter` twice and skipped `EveningGreeter`. The greetings would be two "おはよう", so the original assertion would catch that. Now consider a loader that returns wrapper or proxy objects, or picks up a concrete subclass somewhere else in the assembly that happens to greet the same way. Comparing greetings would not notice either. Comparing the actual types is the precise statement of what the comments promise.

So I add two facts, one per loader. Each compares the created objects' types, sorted by `FullName` with `StringComparer.Ordinal`, against an explicit array. For greeters the expected order is `EveningGreeter` then `MorningGreeter`, because "CommonHelpers.Tests.E…" sorts before "CommonHelpers.Tests.M…". For shapes it is `Square` then `Triangle`, since S comes before T ordinally. Sorting keeps the existing rule that load order is not assumed. The array comparison also pins the count at exactly two, which rules out `GreeterBase`, `IPoliteGreeter` and `PolygonBase` directly rather than by side effect.

I keep the original combined plugin test as it is, apart from its null check. It still proves that the created objects actually work when called, which the type checks do not.

The null-file case is asserted only for `LoadModuleWithInterface`, while the comment above it speaks of "a null file name" in general. `LoadModuleWithMasterClass` probably shares the same guard, and its null path deserves the same check. I extend that spot to assert `Assert.Empty` for both loaders and reword the comment to name both. The file-name handling probably sits in a helper shared by the two methods, but that still has to be confirmed by running the tests. If the master-class loader turns out to throw on null, the new assertion has uncovered a real inconsistency.

I deliberately leave some things out. I do not test a nonexistent path, because nothing in these lines says what should happen there. I do not add a concrete type deriving from `PolygonBase`: whether the master-class loader follows indirect subclasses is not stated anywhere, and such a type would change what the existing shape assertion expects. The resource test also stays as it is. It already pins the count and both values, and I cannot be sure of the dictionary's exact type.

Finally, the doc comments on `GreeterBase` and `PolygonBase` should say that the tests now check exact types. The greeter comment gains that its creation is checked by type, and the polygon comment names `Triangle` and `Square` as the only shapes that may come back. Everything else in the test file keeps its meaning, and no public name anywhere else is touched.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Abstract types and derived interfaces must be skipped; only the two concrete greeters can be
-    /// created.
+    /// created, and the tests check the created types, not just their greetings.
     /// </summary>
     public abstract class GreeterBase : IGreeter
     {
@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Like GreeterBase, this abstract class must not be created by the loader.
+    /// Like GreeterBase, this abstract class must not be created by the loader; only Triangle and
+    /// Square may come back.
     /// </summary>
     public abstract class PolygonBase : ShapeBase
     {
@@ -68,6 +69,7 @@
         {
             public int Field;
             public string Property { get; set; }
+            public int Computed { get { return Field * 2; } }
             public void Method() { }
         }
 
@@ -78,6 +80,7 @@
             MemberInfo field = CommonUtils.GetMemberInfo(() => target.Field);
             MemberInfo property = CommonUtils.GetMemberInfo(() => target.Property);
 
+            Assert.Equal("Field", CommonUtils.GetMemberName(() => target.Field));
             Assert.Equal("Property", CommonUtils.GetMemberName(() => target.Property));
             // The same SetValue call handles both fields and properties.
             CommonUtils.SetValue(target, field, 5);
@@ -85,6 +88,36 @@
             Assert.Equal(new object[] { 5, "値" }, new object[] { target.Field, target.Property });
             Assert.Equal(5, CommonUtils.GetValue<int>(target, field));
             Assert.Equal("値", CommonUtils.GetValue<string>(target, property));
+        }
+
+        [Fact]
+        public void MemberInfoKeepsTheKindOfMember()
+        {
+            var target = new Target();
+            MemberInfo field = CommonUtils.GetMemberInfo(() => target.Field);
+            MemberInfo property = CommonUtils.GetMemberInfo(() => target.Property);
+
+            // Fields and properties come back as their own reflection types, declared on Target.
+            Assert.IsAssignableFrom<FieldInfo>(field);
+            Assert.IsAssignableFrom<PropertyInfo>(property);
+            Assert.Equal(typeof(Target), field.DeclaringType);
+            Assert.Equal(typeof(Target), property.DeclaringType);
+        }
+
+        [Fact]
+        public void ValuesCanBeOverwrittenAndComputedPropertiesRead()
+        {
+            var target = new Target { Field = 1, Property = "前" };
+            MemberInfo field = CommonUtils.GetMemberInfo(() => target.Field);
+            MemberInfo property = CommonUtils.GetMemberInfo(() => target.Property);
+            MemberInfo computed = CommonUtils.GetMemberInfo(() => target.Computed);
+
+            CommonUtils.SetValue(target, field, 21);
+            CommonUtils.SetValue(target, property, (string)null);
+            Assert.Equal(21, CommonUtils.GetValue<int>(target, field));
+            Assert.Null(CommonUtils.GetValue<string>(target, property));
+            // A get-only property is read through the same GetValue call.
+            Assert.Equal(42, CommonUtils.GetValue<int>(target, computed));
         }
 
         [Fact]
@@ -96,6 +129,9 @@
             // Members other than fields and properties throw NotImplementedException.
             Assert.Throws<NotImplementedException>(() => CommonUtils.SetValue(target, method, 1));
             Assert.Throws<NotImplementedException>(() => CommonUtils.GetValue<int>(target, method));
+            // The failed calls leave the target untouched.
+            Assert.Equal(0, target.Field);
+            Assert.Null(target.Property);
         }
 
         [Fact]
@@ -111,8 +147,35 @@
             // Load order is not assumed, so results are sorted ordinally before comparing.
             Assert.Equal(new[] { "おはよう", "こんばんは" }, greeters.Select(x => x.Greet()).OrderBy(x => x, StringComparer.Ordinal).ToArray());
             Assert.Equal(new[] { 3, 4 }, shapes.Select(x => x.Corners).OrderBy(x => x).ToArray());
-            // A null file name gives an empty result, not an exception.
+            // A null file name gives an empty result, not an exception, for both loaders.
             Assert.Empty(CommonUtils.LoadModuleWithInterface<IGreeter>(null));
+            Assert.Empty(CommonUtils.LoadModuleWithMasterClass<ShapeBase>(null));
+        }
+
+        [Fact]
+        public void OnlyConcreteImplementationsOfTheInterfaceAreCreated()
+        {
+            string file = typeof(ReflectionTests).Assembly.Location;
+
+            var greeters = CommonUtils.LoadModuleWithInterface<IGreeter>(file);
+
+            // GreeterBase and IPoliteGreeter also implement IGreeter but must not be created.
+            Assert.Equal(
+                new[] { typeof(EveningGreeter), typeof(MorningGreeter) },
+                greeters.Select(x => x.GetType()).OrderBy(x => x.FullName, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void OnlyConcreteSubclassesOfTheMasterClassAreCreated()
+        {
+            string file = typeof(ReflectionTests).Assembly.Location;
+
+            var shapes = CommonUtils.LoadModuleWithMasterClass<ShapeBase>(file);
+
+            // ShapeBase itself and PolygonBase are abstract and must not be created.
+            Assert.Equal(
+                new[] { typeof(Square), typeof(Triangle) },
+                shapes.Select(x => x.GetType()).OrderBy(x => x.FullName, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
